The alcohol misuse processor only makes use of drinking-frequency answers worded as "drinks per week" or "drinks per day". An answer such as "30 drinks per month" is dropped without notice, and so is "1 drink per day" because of the singular. The visit is then treated as if the question had not been answered, or as zero drinks.

Please accept monthly answers, judged by their weekly average, and accept the singular wording. A stated weekly count should take precedence over a monthly one. When no entry is found, the info text should also give the monthly number. Texts for daily and weekly answers stay as they are.

The frequency answer is lowercased, trimmed and run through one regular expression that wants a number, the literal word "drinks", then "per" and a unit made of letters. The unit is captured as any word, but only "week" and "day" lead to an assignment. A monthly answer therefore passes the pattern and then falls through both branches, leaving `weeklyDrinks` and `dailyDrinks` null. The singular fails earlier: "1 drink per day" does not match at all, although one drink is an ordinary answer and that is the natural way to write it.

What follows depends on the misuse answer. `hasMissingValues` is true when misuse is false and both counts are null, so the method returns null for a patient who did answer the question. When misuse is true the check lets the request through and zero stands in for the absent counts. That is arguably worse, since the thresholds are then compared with a number the patient never gave.

Take "30 drinks per month" with a gender present and misuse "no". Today the unit is "month", nothing is assigned, and the result is null. With the new lines `monthlyDrinks` becomes 30 and the weekly count becomes 30 * 12 / 52, which is 6 in integer arithmetic. The request is no longer missing anything and goes on with 6 weekly drinks and zero daily ones. With misuse "yes" the same answer goes on today as 0 weekly drinks, and will go on as 6.

I convert to a weekly figure instead of giving the month a threshold of its own. The comparison works with a weekly and a daily minimum, and a monthly minimum would mean a new setting in the stored configuration that every existing add-in would lack. A weekly average makes the present settings apply to the new answers as they are. I choose weekly over daily because dividing a month into days would invent a daily habit: thirty drinks a month may well be a few heavy evenings, and the daily minimum is about what happens on one day.

The factor is twelve months over fifty-two weeks, not a division by four. Dividing by four overstates the average: 56 drinks a month would come out as 14 a week, while the yearly ratio gives 12. I multiply before dividing so that only the final result is cut. Rounding down is deliberate too, because an average of 13.8 has not reached a minimum of 14. With whole-number minimums, which these probably are, comparing the rounded-down value gives the same verdict as comparing the exact average. So 60 a month gives 13 and 61 gives 14.

The conversion belongs after the loop over the request, not in the branch that reads the unit. If a request carries both a weekly and a monthly answer, the stated weekly count is the better evidence and should not be overwritten by an average just because the monthly entry comes later. Doing it once, only when `weeklyDrinks` is still null, makes the order irrelevant. It also has to happen before `hasMissingValues` is read, since that property looks only at the weekly and daily counts. Its comment says that neither count was parsed, which would no longer describe a monthly answer, so I reword it.

The singular needs only an optional "s" in the pattern. The range prefix and the trailing plus keep their meaning and the upper number is still the one captured, so "10-20 drinks per month" counts as 20 and averages to 4 a week. Other units, such as "year", still match and set nothing. I leave them that way, because the gap I want to close is the monthly one.

A small monthly number can average to zero: "1 drink per month" gives 12 / 52, hence 0. That is still different from no answer, because `weeklyDrinks` is then zero and not null, so with misuse "no" the request is processed instead of being dropped. I think that is right, as the patient did answer.

The info entry needs a small addition. For the first example it would say "6 weekly drinks", a number found nowhere in the note, and someone checking it would wonder where it came from. I keep the monthly count in its own field and append it, so the text ends in "6 weekly drinks, 0 daily drinks, 30 monthly drinks". When there is no monthly answer the appended part is empty and the wording is exactly today's.

Tests should pin the 60 and 61 boundary against a weekly minimum of 14, a request holding both a weekly and a monthly answer in either order, "1 drink per day" giving one daily drink, and the info text with and without a monthly answer. One thing still has to be checked: `monthlyDrinks` is an instance field like the counts beside it, so all of this probably relies on a processor object serving a single request.

@@ -41,11 +41,17 @@
         /// </summary>
         private int? weeklyDrinks;
         private int? dailyDrinks;
+        /// <summary>
+        /// Kept as answered, so that the info entry can report it beside the weekly count, which
+        /// may be an average worked out from it.
+        /// </summary>
+        private int? monthlyDrinks;
         private bool? misuse;
         /// <summary>
         /// Input counts as missing when gender or misuse is absent, or when misuse is false and
-        /// neither count was parsed; with misuse true and no frequency, processing goes on with
-        /// both counts set to zero.
+        /// no daily, weekly or monthly count was parsed; with misuse true and no frequency,
+        /// processing goes on with both counts set to zero. A monthly count must have been turned
+        /// into a weekly one before this is read.
         /// </summary>
         private bool hasMissingValues => gender == null || misuse == null || (!misuse.Value && weeklyDrinks == null && dailyDrinks == null);
         /// <summary>
@@ -126,10 +132,11 @@
                 else if (requestValue.Key == SystemGuid.AddIn_AlcoholFrequency)
                 {
                     var val = Convert.ToString(requestValue.Value1).ToLower().Trim();
-                    // Accepts an optional range prefix and trailing plus, capturing the upper
-                    // number and the unit: "3-5+ drinks per week" gives 5 weekly drinks, "2 drinks
-                    // per day" gives 2 daily drinks, and other units match but set nothing.
-                    MatchCollection matches = Regex.Matches(val, @"^(?:\d+-)?(\d+)[+]? drinks per ([a-z]+)$");
+                    // Accepts an optional range prefix and trailing plus, and "drink" as well as
+                    // "drinks", capturing the upper number and the unit: "3-5+ drinks per week"
+                    // gives 5 weekly drinks, "1 drink per day" gives 1 daily drink, "30 drinks per
+                    // month" gives 30 monthly drinks, and other units match but set nothing.
+                    MatchCollection matches = Regex.Matches(val, @"^(?:\d+-)?(\d+)[+]? drinks? per ([a-z]+)$");
 
                     if (matches.Count > 0)
                     {
@@ -138,6 +145,7 @@
                         var count = Convert.ToInt32(m[1].Value);
                         if (freq == "week") weeklyDrinks = count;
                         else if (freq == "day") dailyDrinks = count;
+                        else if (freq == "month") monthlyDrinks = count;
                     }
                 }
                 else if (requestValue.Key == SystemGuid.AddIn_AlcoholMisuse)
@@ -152,6 +160,11 @@
                 }
             }
 
+            // Done after the loop so that a stated weekly count wins over a monthly one, whatever
+            // their order in the request.
+            if (weeklyDrinks == null && monthlyDrinks != null)
+                weeklyDrinks = GetWeeklyAverage(monthlyDrinks.Value);
+
             if (hasMissingValues) return null;
 
             // Zero stands in for an absent count so the threshold comparisons in GetCptEntry have
@@ -185,11 +198,14 @@
             if (outputEntries.Any()) return outputEntries;
 
             // When nothing matched, a single info entry reports the inputs, e.g. "Entry not found
-            // for Alcohol Misuse: F, 0 weekly drinks, 2 daily drinks".
+            // for Alcohol Misuse: F, 0 weekly drinks, 2 daily drinks". A monthly answer is added at
+            // the end, e.g. "F, 6 weekly drinks, 0 daily drinks, 30 monthly drinks".
+            var monthlyText = monthlyDrinks == null ? "" : string.Format(", {0} monthly drinks", monthlyDrinks);
+
             return new[]
             {
                 new NoteProcessorValue { Status = NoteProcessorStatus.Info, Value1 =  "Entry not found for Alcohol Misuse: " +
-                     string.Format("{0}, {1} weekly drinks, {2} daily drinks", gender, weeklyDrinks, dailyDrinks),  }
+                     string.Format("{0}, {1} weekly drinks, {2} daily drinks{3}", gender, weeklyDrinks, dailyDrinks, monthlyText),  }
             };
         }
 
@@ -220,6 +236,21 @@
             return deleteDx;
         }
 
+        /// <summary>
+        /// Averages a monthly number of drinks to a weekly one.
+        /// </summary>
+        /// <param name="drinksPerMonth">Number of drinks per month.</param>
+        /// <returns>Whole drinks per week, rounded down.</returns>
+        private static int GetWeeklyAverage(int drinksPerMonth)
+        {
+            const int monthsPerYear = 12;
+            const int weeksPerYear = 52;
+
+            // Rounding down keeps an average just short of a weekly minimum from reaching it: 60
+            // drinks per month give 13 per week, 61 give 14.
+            return drinksPerMonth * monthsPerYear / weeksPerYear;
+        }
+
         private NoteProcessorValue GetCptEntry()
         {
             // Takes the first listener in configuration order whose gender and misuse match
